Pieces store a paint by its position in the palette file, so deleting an entry renumbers every paint after it and recolours finished buildings. There is no way to withdraw a colour. Let an entry carry an optional `retired` key. With `true`, the paint is no longer offered or laid, but keeps its number and stays on pieces that wear it. With another paint's id, those pieces get that paint instead. An id that is unknown, circular or unable to go everywhere the old paint went should be reported and never break the palette. Entries without the key behave as today.

The palette's numbering is purely positional. The summary on `PaintCatalog` says that the order in the file is the order of the indices, each accepted entry is appended with `_all.Add(paint)`, and `At` turns a stored number into `_all[index - 1]`. That is compact and works well while the file only grows at the end. It gives a maintainer no safe way to take a paint out.

Take a file that lists ochre, rust and slate, in that order. Today `At(1)` is ochre, `At(2)` is rust and `At(3)` is slate. If someone deletes rust because the colour turned out badly, slate becomes the second entry. A wall that stores 2 now comes back as slate, and a wall that stores 3 gets null, because 3 is greater than the count of 2. Nothing reports this, since both answers are legitimate results of the lookup.

Leaving the entry in place does not help either. `For(PaintMaterial)` offers everything that suits the material, so the unwanted colour stays in the menu. Emptying its list of materials would hide it, since `Suits` would then fail everywhere, but that is a trick that throws away what the paint was good for, and it says nothing about what an old wall should look like afterwards.

So I want withdrawal to be something the data can state. An entry gets an optional `retired` key with two useful forms. `true` means the paint leaves the palette while old pieces keep it. A string means it leaves in favour of the paint with that id. Both keep the entry in `_all`, so no number after it moves. With rust retired as `true`, `At(2)` is still rust and `At(3)` is still slate, while `For` no longer yields rust.

The alternative would be to write explicit numbers into the file and look paints up by them. That also survives deletion, but it means gaps, a different lookup and a number on every existing entry, and anything that treats `All` as a dense list would have to be checked. Keeping the entry and marking it is smaller and leaves the positional rule intact. The price is that a retired paint still uses up one of the 255 places, which seems fair since its number is still in use.

Hiding the paint from `For` is not quite enough. `For` is what the menu and the player controller ask, but the inventory tests an entry itself, with `Suits`, `LaidBy` and `SuitsFace`, before it spends a pot. If only the listing changed, a request that names the old number directly would probably still go through. I therefore make `LaidBy` answer false for a retired paint whatever the tool, and the existing test refuses it. The wording the player gets in that case is probably about the wrong tool, which I accept because the menu never leads there.

`Suits` and `SuitsFace` stay as they are. They describe where a paint can go, and that does not change when it is withdrawn. I also need them truthful for judging a replacement. `For(PaintMaterial)` gets its own check on `Retired`, because it never consults `LaidBy`; the three-argument form draws from it and so follows along.

For a replacement, `At` is the right place to substitute. It is the lookup from a piece's number to a paint, so whoever resolves a stored number gets the new look without knowing about retirement. With rust retired in favour of ochre, `At(2)` returns the ochre definition. One consequence deserves care: that definition's `Index` is 1, not 2. Code that assumes `At(n)` carries index n holds for every other paint but not for a replaced one. The number in the piece itself is not rewritten, so removing the key later restores the old colour.

`Find` should keep returning the entry under its own id, retired or not. Someone asking for an id wants that entry, and the debug checks use `Find` to turn an id into an index. `All` also keeps every entry. The menu's pot hint reads the first paint in `All`, so it goes on showing that paint's figure even if the first one is retired, which is harmless.

Replacements cannot be resolved while the entries are being read, because an id may name a paint further down the file. I keep the id on the definition and settle the links once the loop is done, into a small dictionary keyed by index that holds only paints with a successor. `At` falls back to `_all[index - 1]` for everyone else, so the ordinary path gives the same object as now. The dictionary is created along with the other collections in `Load`, so when the file is missing it is simply empty and the range check still answers null first.

Links can chain, since a replacement may itself be retired years later. If rust points to ochre and ochre points to slate, rust should end at slate, so I follow ids until a paint names no successor. Each id visited goes into a set, and meeting one twice means a circle; a paint that names itself is the shortest case. Then the paint keeps its own look and the error says so. When an id is unknown, I stop at the last paint that was found, which for a single bad link is the paint itself.

A replacement also has to fit where the old paint already sits. Suppose rust goes on wood and stone and ochre only on wood: substituting would put ochre on stone walls, where the palette would never offer it. `StandsInFor` asks for every material of the old paint to be among the new one's, and the same for faces. Faces need attention because an empty set means all of them. A replacement with no faces listed covers anything, but one limited to walls cannot cover a paint whose set is empty, even though an empty set is formally a subset of every set. Hence the explicit count test before `IsSubsetOf`. I compare the end of the chain with the paint it replaces, not each hop, because only the end is ever shown.

Other values of the key, such as a number or an empty string, are probably mistakes. Guessing that they mean withdrawal would quietly remove a colour, so the entry stays on offer and an error names it, in the same `GD.PrintErr` manner as the rest of the catalogue. An explicit `false` is accepted and does nothing.

A test should pin down the numbering first: with a middle entry retired, its number still resolves to it, the next number is unchanged, and neither `For` yields it. Next, a replaced entry should resolve through `At` to its successor while `Find` still gives the old one, including across a chain and when the successor comes later in the file. Finally come the refusals: an unknown id, a circle, and a successor missing a material or limited to some faces should each leave the paint as itself, and `LaidBy` should be false for a retired paint with either tool.

@@ -43,9 +43,29 @@
     /// </summary>
     public bool SuitsFace(PaintClass paintClass) => Faces.Count == 0 || Faces.Contains(paintClass);
 
-    /// <summary>A wallpaper comes off the roller, and a colour off a brush.</summary>
+    /// <summary>Withdrawn from the palette: no longer offered or laid. It keeps its index, so
+    /// the paints after it keep theirs and the pieces that store it still find it.</summary>
+    public bool Retired { get; init; }
+
+    /// <summary>The id of the paint that pieces wearing this retired one get instead, or ""
+    /// when they keep it.</summary>
+    public string SuccessorId { get; init; } = string.Empty;
+
+    /// <summary>Whether this goes everywhere the other paint does, on every material and every
+    /// face, so that no piece ends up in a paint it could not have been given.</summary>
+    public bool StandsInFor(PaintDef other)
+    {
+        if (!other.On.IsSubsetOf(On)) return false;
+        // No faces listed means all of them, so a paint limited to some faces never covers one
+        // that has none listed.
+        if (Faces.Count == 0) return true;
+        return other.Faces.Count > 0 && other.Faces.IsSubsetOf(Faces);
+    }
+
+    /// <summary>A wallpaper comes off the roller, and a colour off a brush. A retired paint
+    /// comes off neither.</summary>
     public bool LaidBy(ItemDefinition tool) =>
-        tool.IsWallpaperRoller ? IsPattern : tool.IsPaintbrush && !IsPattern;
+        !Retired && (tool.IsWallpaperRoller ? IsPattern : tool.IsPaintbrush && !IsPattern);
 
     /// <summary>How large a pot this is, in the tool's own units. Read from the pot's
     /// definition rather than kept here, and never less than 1.</summary>
@@ -56,12 +76,19 @@
 /// <summary>
 /// The palette, read from one JSON file; the order there is the order of the indices.
 /// </summary>
+/// <remarks>
+/// Pieces store the index, so deleting an entry would recolour whatever wears a later one. Give
+/// the entry a "retired" key instead: true withdraws the paint and leaves it on the pieces that
+/// have it, and the id of another paint puts that one in its place.
+/// </remarks>
 public static class PaintCatalog
 {
     public const string Path = "res://Data/Paints.json";
 
     private static List<PaintDef>? _all;
     private static Dictionary<string, PaintDef>? _byId;
+    // What a retired paint with a successor is shown as, by the retired paint's index.
+    private static Dictionary<int, PaintDef>? _standIns;
     private static int _patterns;
 
     public static IReadOnlyList<PaintDef> All
@@ -74,25 +101,30 @@
     }
 
     /// <summary>The paint a piece stores by its number, or null when the number is out
-    /// of range.</summary>
+    /// of range. A retired paint with a successor gives the successor, whose own index is
+    /// then not the number asked for.</summary>
     public static PaintDef? At(int index)
     {
         Load();
         // Indices run from 1, so paint n is stored at n - 1. Zero and negatives give null, like
         // numbers past the end.
-        return index < 1 || index > _all!.Count ? null : _all[index - 1];
-    }
-
+        if (index < 1 || index > _all!.Count) return null;
+        return _standIns!.GetValueOrDefault(index, _all[index - 1]);
+    }
+
+    /// <summary>The entry with this id, or null. A retired paint is found as itself, never as
+    /// its successor.</summary>
     public static PaintDef? Find(string id)
     {
         Load();
         return _byId!.GetValueOrDefault(id);
     }
 
+    /// <summary>Every paint on offer for a material; the retired ones are left out.</summary>
     public static IEnumerable<PaintDef> For(PaintMaterial material)
     {
         foreach (var paint in All)
-            if (paint.Suits(material))
+            if (!paint.Retired && paint.Suits(material))
                 yield return paint;
     }
 
@@ -111,6 +143,7 @@
     {
         _all = null;
         _byId = null;
+        _standIns = null;
         Load();
     }
 
@@ -121,6 +154,7 @@
         // an empty palette that stays loaded until Reload.
         _all = new List<PaintDef>();
         _byId = new Dictionary<string, PaintDef>();
+        _standIns = new Dictionary<int, PaintDef>();
         // Reset with the lists so that layers restart at 0 on Reload.
         _patterns = 0;
 
@@ -211,8 +245,65 @@
                 paint = paint with { Faces = faces };
             }
 
+            if (entry.TryGetValue("retired", out var rawRetired))
+            {
+                switch (rawRetired.VariantType)
+                {
+                    case Variant.Type.Bool:
+                        paint = paint with { Retired = rawRetired.AsBool() };
+                        break;
+                    case Variant.Type.String when rawRetired.AsString().Length > 0:
+                        paint = paint with { Retired = true, SuccessorId = rawRetired.AsString() };
+                        break;
+                    default:
+                        GD.PrintErr($"PaintCatalog: \"{id}\" has a \"retired\" that is neither " +
+                                    "true, false nor an id; it stays on offer.");
+                        break;
+                }
+            }
+
+            // A retired paint is added like any other: its place in the list is its index.
             _all.Add(paint);
             _byId[id] = paint;
         }
+
+        // Only now is every id known; a successor may come later in the file than the paint it
+        // replaces.
+        foreach (var paint in _all)
+            if (paint.SuccessorId.Length > 0)
+                _standIns[paint.Index] = StandIn(paint);
+    }
+
+    /// <summary>
+    /// Follows the successors from a retired paint to the one its pieces are shown in. The paint
+    /// stands for itself when they run in a circle or end at one that does not fit.
+    /// </summary>
+    private static PaintDef StandIn(PaintDef paint)
+    {
+        var seen = new HashSet<string> { paint.Id };
+        var current = paint;
+        while (current.SuccessorId.Length > 0)
+        {
+            if (!_byId!.TryGetValue(current.SuccessorId, out var next))
+            {
+                // The last paint that was found is the best there is.
+                GD.PrintErr($"PaintCatalog: \"{current.Id}\" is retired for " +
+                            $"\"{current.SuccessorId}\", which is not in the palette.");
+                break;
+            }
+            if (!seen.Add(next.Id))
+            {
+                GD.PrintErr($"PaintCatalog: the successors of \"{paint.Id}\" run in a circle; " +
+                            "it keeps its own look.");
+                return paint;
+            }
+            current = next;
+        }
+
+        // Only the end of the chain is ever shown, so only the end has to fit.
+        if (current.StandsInFor(paint)) return current;
+        GD.PrintErr($"PaintCatalog: \"{current.Id}\" does not go everywhere \"{paint.Id}\" " +
+                    "does; the retired paint keeps its own look.");
+        return paint;
     }
 }
